An action's type can be changed at runtime, but the module gives no reliable way to undo that change, and nobody is told when it happens. Today the only way back is a second, reversed type change. That call hits the first action of the matching type, which can be a different slot from the one that was changed, so the unit ends up with shuffled types and a save entry for every slot. We want a changed action to go back to its template type, one at a time or all at once. We want a way to ask whether any action is still changed, and an event whenever an action's type changes, so views can update.

The module keeps two parallel arrays: `_actionTemplates`, which it never changes after construction, and `Actions`, built one per template in the same order. Each action starts with its template's type. After that the type can drift in two ways. `ChangeAction(from, to)` walks `Actions` and retypes the first action whose type equals `from`. `LoadGameState` sets `Type` from the saved node. `SaveGameState` already treats "type differs from the template at the same index" as state worth writing, so the idea of a changed action exists, but only inside the save condition.

The awkward part is undoing a change. `ChangeAction` knows nothing about templates. It matches on the current type only. Take templates [Move, Attack]. `ChangeAction(Attack, Move)` gives actions [Move, Move]. To go back, a caller can only call `ChangeAction(Move, Attack)`. The first action of type Move is index 0, so the result is [Attack, Move]. The unit still has one Move and one Attack, but both slots now differ from their templates. With both cooldowns at 0, `SaveGameState` then writes two entries, idx 0 with type Attack and idx 1 with type Move, where a clean state would write none. Any later logic that keys on the slot index, including the load path, sees a reshuffled unit.

The template array is right there, so the fix is to restore against it instead of guessing the reverse mapping. I want a restore call that takes the current type and looks for the first action of that type whose template type differs. It then sets that action back to its template type. Slots that already match their template are skipped, and that is what makes the example work. With [Move, Move] over templates [Move, Attack], restoring Move skips index 0 and resets index 1, which gives [Move, Attack]. With both cooldowns at 0, `SaveGameState` writes no entry. The call returns false when no changed action of that type exists, so a caller can tell whether anything happened.

Next to the single restore I also want a restore-all. It resets every slot whose type differs from its template. Something like a mode that ends or a unit that is reset should not have to remember which types it swapped. It raises the event at most once, and only if at least one type really changed. It leaves cooldowns alone. The name says types, and mixing in a cooldown reset would change what `IsActive` and `AvailableActions` report, which is a separate decision.

Both restore calls and the save condition use the same test, so I pull it into a private `IsTypeChanged(int index)` that compares `_actionTemplates[index].Type` with `Actions[index].Type`. `SaveGameState` then calls it in place of the inline comparison. The condition stays exactly the same, `CooldownLeft != 0` or a differing type, so the saved format does not change. The comment above the condition in the save loop stays true as written. A public `HasChangedActions` property uses the same helper, so a view or an AI check can ask whether the unit is in a swapped state without knowing the template array.

For notification, the module already exposes `ActionUsed`, `ActionRefreshed` and `SleepToggled` through private invoker fields. The Unity unit controller subscribes to exactly those three. A type change currently raises none of them, so an action bar probably keeps showing the old type until the next use or turn end. I add `ActionTypeChanged` in the same invoker style, as an `EventHandler<EventArgs>`, to match the neighbours instead of adding a custom args class. A private `RaiseActionTypeChanged` helper keeps the null check in one place, the same shape as `WakeUp` uses for sleep.

`ChangeAction` raises the event when it retypes an action and `from` differs from `to`. Retyping Move to Move is a no-op and should not make the view redraw. It also returns true when it found an action of type `from` and false when it found none. The method was `void` and `internal`, so existing call statements still compile and ignore the result. The behaviour is the same: only the first match changes, and the loop stops there. Its summary grows to describe the return value and the event.

I considered making `ChangeAction` itself smarter, for example by preferring a slot whose template already equals `to` when changing back. That would quietly change which slot a current caller hits. A caller that swaps a type and depends on the first match would see a different slot than before. Keeping `ChangeAction` literal and putting the template-aware logic in separate restore calls leaves every existing call exactly as it is.

I also considered firing the event from `LoadGameState` when a loaded type differs. Loading probably happens before views subscribe, and load already writes cooldowns without raising `ActionRefreshed`. So I keep it silent there, to stay consistent with how load treats the other state. Restore-all after a load works as expected, because the comparison is always against `_actionTemplates`. That array is the same one load already uses as the fallback type.

Edge cases. A unit built with an empty template array, which the factory allows, has no slots. Restore returns false, restore-all raises nothing, and `HasChangedActions` is false. If a type change produced a Joker, restoring Joker reverts that slot. A Joker that was in the template is never touched, because it matches its template. If a slot was changed twice, say Attack to Move to Joker, restoring Joker puts it straight back to Attack. That is the point of using the template instead of undo history. Cooldowns survive a restore, so a used action stays on cooldown after its type comes back.

The header comment describes the module's job. It needs a sentence saying that type changes can be undone against the template and that each one raises the new event. The `ChangeAction` summary now says it returns whether an action was found, and that the event fires only on a real change. The two new methods get summaries in the same style as the others.

A test should pin down the [Move, Attack] case. After `ChangeAction(Attack, Move)`, `HasChangedActions` is true and the event fired once. `RestoreAction(Move)` then returns true and gives [Move, Attack]. After that `HasChangedActions` is false and `SaveGameState` writes no action entries. A second `RestoreAction(Move)` returns false and raises nothing.

A further test should cover restore-all. A single changed slot comes back and the event fires once. A fresh module raises no event. `ChangeAction(Move, Move)` returns true but raises nothing. `ChangeAction` on a type the unit lacks returns false and leaves the types as they were. A used action keeps its `CooldownLeft` through a restore.

@@ -5,7 +5,9 @@
  * TurnEnded cools actions down, and UseAction or UseAllActions put them back on cooldown. Ready
  * checks go through Action.IsReady. Save and load write only actions that differ from a fresh
  * start, keyed by that index. The load side relies on the template array being the same as when
- * the state was saved.
+ * the state was saved. ChangeAction swaps an action's type, and RestoreAction or
+ * RestoreAllActions put a changed action back to the type of its template. Every real type
+ * change made through these methods raises ActionTypeChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
 		public event EventHandler<EventArgs> ActionUsed { add { ActionUsedInvoker += value; } remove { ActionUsedInvoker -= value; } }
 		private EventHandler<EventArgs> SleepToggledInvoker;
 		public event EventHandler<EventArgs> SleepToggled { add { SleepToggledInvoker += value; } remove { SleepToggledInvoker -= value; } }
+		private EventHandler<EventArgs> ActionTypeChangedInvoker;
+		public event EventHandler<EventArgs> ActionTypeChanged { add { ActionTypeChangedInvoker += value; } remove { ActionTypeChangedInvoker -= value; } }
 
 		private ActionTemplate[] _actionTemplates;
 		private Action[] _actions;
@@ -79,6 +83,12 @@
 			}
 		}
 
+		private void RaiseActionTypeChanged(){
+			if (ActionTypeChangedInvoker != null) {
+				ActionTypeChangedInvoker(this, new EventArgs());
+			}
+		}
+
 		public void TurnStarted(Player player, bool isRestart){}
 		/// <summary>
 		/// Sleep ends at the end of the owner's turn. The cooldowns then drop by one through
@@ -122,6 +132,21 @@
 				// The Where query is lazy, so readiness is checked when the caller enumerates, not
 				// when the property is read.
 				return Actions.Where(action => action.IsReady());
+			}
+		}
+
+		/// <summary>
+		/// True while at least one action has a type other than the type of its template.
+		/// </summary>
+		public bool HasChangedActions
+		{
+			get
+			{
+				for (int i = 0; i < Actions.Length; i++) {
+					if (IsTypeChanged(i))
+						return true;
+				}
+				return false;
 			}
 		}
 
@@ -194,7 +219,7 @@
 			for (int i = 0; i < Actions.Length; i++) {
 				// Only actions that are on cooldown or have a changed type are written. An action
 				// with CooldownLeft 0 and its template type leaves no entry.
-				if (Actions[i].CooldownLeft != 0 || _actionTemplates[i].Type != Actions[i].Type) {
+				if (Actions[i].CooldownLeft != 0 || IsTypeChanged(i)) {
 					IGraphSerializer singleAction = actionNode.CreateChildNode("action");
 					singleAction.SetAttribute("cd", Actions[i].CooldownLeft);
 					singleAction.SetAttribute("idx", i);
@@ -204,15 +229,57 @@
 		}
 
 		/// <summary>
-		/// Changes only the first action of type from. Nothing happens if there is none.
-		/// </summary>
-		internal void ChangeAction(ActionType from, ActionType to) {
+		/// Changes only the first action of type from and returns true. Nothing happens and false
+		/// is returned if there is none. ActionTypeChanged is raised only when from and to differ.
+		/// </summary>
+		internal bool ChangeAction(ActionType from, ActionType to) {
 			foreach(var action in Actions) {
 				if(action.Type == from) {
 					action.Type = to;
-					break;
-				}
-			}
+					if (from != to)
+						RaiseActionTypeChanged();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the first action of type current whose template has another type back to its
+		/// template type. Actions of type current that still match their template are skipped, so
+		/// the changed slot is found even when an earlier action already had that type. Example:
+		/// templates [Move, Attack] with actions [Move, Move] restored for Move give [Move, Attack].
+		/// Cooldowns are kept. Returns false if no such action exists.
+		/// </summary>
+		internal bool RestoreAction(ActionType current) {
+			for (int i = 0; i < Actions.Length; i++) {
+				if (Actions[i].Type == current && IsTypeChanged(i)) {
+					Actions[i].Type = _actionTemplates[i].Type;
+					RaiseActionTypeChanged();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts every changed action back to its template type. ActionTypeChanged is raised once
+		/// if at least one type changed. Cooldowns are kept.
+		/// </summary>
+		internal void RestoreAllActions() {
+			bool changed = false;
+			for (int i = 0; i < Actions.Length; i++) {
+				if (IsTypeChanged(i)) {
+					Actions[i].Type = _actionTemplates[i].Type;
+					changed = true;
+				}
+			}
+			if (changed)
+				RaiseActionTypeChanged();
+		}
+
+		private bool IsTypeChanged(int index) {
+			return _actionTemplates[index].Type != Actions[index].Type;
 		}
 	}
 }
